The message popup fits its background and buttons to the message only once, when it first starts. Confirm leaves the popup open, so a handler may want to put the next message into the same popup. Today a longer second message runs past the background, and a shorter one leaves it stretched with the buttons too low. Whenever an open popup is given a new title and message through either of its style methods, its layout should follow the new message height, growing or shrinking as needed, without drift over repeated changes. A popup that is styled once must look as it does now.

The fitting code in ReSize treats 252 as the message height the layout is built for. If popupMessage is taller, the background grows by the excess, the three buttons move down by it, the message moves down by half and the whole popup moves up by a quarter. Start calls this once and nothing remembers the result. That is fine for a popup that shows one message and closes, but the class comment says confirm only invokes the callback and does not close anything. A handler that wants to show a follow-up message in the same popup is therefore a natural use, and the layout does not support it.

Two numbers show the gap. With a first message 300 high, the excess is 48, so the background gains 48, the buttons drop 48, the message drops 24 and the popup rises 12. If SetPopupStyle then supplies a message that makes the label 340 high, nothing re-runs the fit, so the layout still allows for 48 when it needs 88. If the second message is only 100 high, the background stays 48 taller than its base size for no reason.

Simply calling ReSize again is not a fix, because every adjustment in it is relative. At 340 it would add 88 on top of the 48 already there, giving 136, and for a height of 252 or less it would do nothing at all, so the popup could never shrink. The missing piece is a record of how much is currently applied. I keep that in fittedExcess and take it back before measuring again.

I considered applying only the difference between the old and new excess, but the integer divisions make that drift. Going from an excess of 49 to 51 in one step of 2 would move the popup by 2/4, which is 0, and the message by 1. Undoing the full old amount and applying the full new one avoids this. C# division truncates towards zero, so -51/4 is -12 just as 51/4 is 12, and the same symmetry holds for the halves. Undoing a shift with the negated amount lands back where it started, so ShiftLayout can serve both directions. Its condition has to become a test for nonzero instead of a test for a tall label.

Storing base positions for every moved object at startup is the other obvious route. I prefer not to do it: the popup's own position may probably be set by whoever places it, and restoring an absolute value would overwrite that. Relative undo leaves any outside placement alone.

Order matters inside the style methods. Styles may put the message label at an absolute position, so the old shift has to be taken back first. If it were undone after such a placement, the label would end up higher than the style asked for by half the old excess. ResetReSize therefore runs as the first statement of both SetPopupStyle and SetQuestSpecialConditionPopupStyle. On a popup that has not started yet the recorded excess is 0, so the reset moves nothing and only sets the pending flag.

The new fit should not run straight away in the style method. Start reads the height some time after the text has been assigned, and I want the same timing for later messages, so a pending flag is picked up in LateUpdate. This also covers code that writes popupMessage.text directly just after the popup is styled, which the general API logic does with a response reason. A popup whose label is written directly with no style call afterwards is not re-fitted; that stays outside this change. I still have to check in the running game that the label's height is up to date by LateUpdate in the same frame, since the label component probably recalculates it lazily in some cases.

For existing callers the first display should not change. SceneController styles the popup with the same signatures, Start still calls ReSize, and with a recorded excess of 0 the result for a 300-high label is the same 48, 48, 24 and 12. ReSize clears the flag, so LateUpdate does not fit a second time. After that the cost is one boolean check per frame while the popup is active. The class comment says the shift happens once, which would become false, so it needs rewording.

Only popupMessage is measured, as now. Text that a style places in another label does not influence the background, and I leave that alone. A label at exactly 252 gives an excess of 0, matching the present strict comparison, and Mathf.Max keeps shorter labels at 0 instead of producing a negative fit.

A test should style a popup with a tall message, let a frame pass, and check the four offsets at a height of 300. It should then restyle to 340 and expect 88, 88, 44 and 22 from the base layout, restyle to a short message and expect the base layout exactly, and repeat the cycle several times with an odd excess such as 51 to prove there is no drift. Restyling twice within one frame should give the same result as restyling once with the last message.

@@ -3,7 +3,9 @@
  * the pressed button through one callback field. Callers fill it with SetPopupStyle or
  * SetQuestSpecialConditionPopupStyle; setErrorCodeLabelActive must run before SetPopupStyle for
  * the error-code layout and truncation to apply. Start then grows the background and shifts the
- * buttons once if the message label is taller than its base height. Cancel and OK close the popup
+ * buttons if the message label is taller than its base height. Styling an open popup again takes
+ * that shift back and fits the layout to the new message later in the frame, in LateUpdate.
+ * Cancel and OK close the popup
  * through SceneController before invoking the callback, while confirm only invokes it, and the
  * Android back key maps onto whichever of OK or cancel is showing.
  */
@@ -35,6 +37,17 @@
         /// </summary>
         private bool isErrorCode;
 
+        /// <summary>
+        /// The message height the layout is built for.
+        /// </summary>
+        private const int BaseMessageHeight = 252;
+
+        /// <summary>
+        /// The excess message height the layout is currently shifted by, zero for the base layout.
+        /// </summary>
+        private int fittedExcess;
+        private bool isReSizePending;
+
         public GameObject stone;
         public UILabel stonetext;
 
@@ -62,31 +75,58 @@
             this.ReSize();
         }
 
+        private void LateUpdate()
+        {
+            if (this.isReSizePending)
+            {
+                this.ReSize();
+            }
+        }
+
         private void ReSize()
         {
-            // 252 is the message height the layout is built for, and only the excess is handled.
+            this.ResetReSize();
+            this.fittedExcess = Mathf.Max(0, this.popupMessage.height - BaseMessageHeight);
+            this.ShiftLayout(this.fittedExcess);
+            this.isReSizePending = false;
+        }
+
+        /// <summary>
+        /// Returns to the base layout and requests a new fit. It must run before a style places
+        /// the message at an absolute position, or the undo would move that position too.
+        /// </summary>
+        private void ResetReSize()
+        {
+            this.ShiftLayout(-this.fittedExcess);
+            this.fittedExcess = 0;
+            this.isReSizePending = true;
+        }
+
+        private void ShiftLayout(int excess)
+        {
             // E.g. a 300-high label gives 48: the background grows by 48, the three buttons move
             // down 48, the message moves down 24 and the whole popup moves up 12 (integer
-            // division), keeping it roughly centred.
-            if (this.popupMessage.height > 252)
-            {
-                this.background.height += this.popupMessage.height - 252;
+            // division), keeping it roughly centred. Division truncates towards zero, so the
+            // negated excess undoes the same shift exactly.
+            if (excess != 0)
+            {
+                this.background.height += excess;
 
                 var btnPos = this.okBtn.transform.localPosition;
-                btnPos.y -= (this.popupMessage.height - 252);
+                btnPos.y -= excess;
                 this.okBtn.transform.localPosition = btnPos;
                 btnPos = this.confirmBtn.transform.localPosition;
-                btnPos.y -= (this.popupMessage.height - 252);
+                btnPos.y -= excess;
                 this.confirmBtn.transform.localPosition = btnPos;
                 btnPos = this.cancelBtn.transform.localPosition;
-                btnPos.y -= (this.popupMessage.height - 252);
+                btnPos.y -= excess;
                 this.cancelBtn.transform.localPosition = btnPos;
                 var btnPos2 = base.gameObject.transform.localPosition;
-                btnPos2.y += (this.popupMessage.height - 252)/4;
+                btnPos2.y += excess/4;
                 base.gameObject.transform.localPosition = btnPos2;
 
                 var msgPos = this.popupMessage.transform.localPosition;
-                msgPos.y -= (this.popupMessage.height - 252)/2;
+                msgPos.y -= excess/2;
                 this.popupMessage.transform.localPosition = msgPos;
             }
         }
@@ -121,6 +161,7 @@
 
         public void SetPopupStyle(string title, string message, int buttonCount, int Size = 0, Color tagColor = default(Color))
         {
+            this.ResetReSize();
             this.popupTitle.text = title;
             if (Language.LanguageJP.UnitSell_Title == title)
             {
@@ -178,6 +219,7 @@
 
         public void SetQuestSpecialConditionPopupStyle(string title, string message, int buttonCount)
         {
+            this.ResetReSize();
             this.popupTitle.text = title;
             this.popupMessage.fontSize = 34;
             this.popupMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
